Assigning Fk_persona or Fk_operario on a user whose Persona or Operario is loaded, with a key that does not match it, makes the key pass through null on the way to its new value. Listeners get the key's change notification twice, the first time reading null, and the Persona or Operario notification arrives while the key is still null. A bound screen can therefore react to a value nobody assigned. Each such assignment should announce the key once, with its final value, and never expose the temporary null. Clearing the reference directly must still clear the key.

The two foreign key setters and the two reference setters drive each other. Assigning Operario ends in FixupOperario, which resets Fk_operario to its default when there is no reference and skipKeys is false. Assigning Fk_operario drops a loaded Operario whose Codigo differs from the new key. The Persona pair works the same way. Each direction makes sense alone; the trouble is what happens when the second one triggers the first.

The foreign key setter drops the reference through the public property, with Operario = null or Persona = null. That path calls the fixup without skipKeys, so the fixup takes the cleared reference as a reason to clear the key and calls back into the very setter that is still running. The inner call stores null and announces it, and only then does the outer call store the value the caller asked for and announce that.

Take a user with Fk_persona "A" and a loaded Persona whose Codigo is "A", and assign "B". Under the present lines a listener hears Fk_persona and reads null, then hears Persona and still reads a null key, then hears Fk_persona again and reads "B". The end state is right, but the route is not. Assigning null instead gives Fk_persona, Persona and Fk_persona, with the key reading null each time, so the last notification says nothing new.

The fixups already have the switch this needs. Their skipKeys parameter leaves the key alone when the reference is cleared, and the comment in FixupOperario says the key is then left for the caller. The foreign key setter is exactly such a caller, yet it has no way to pass the flag, because it goes through a property setter. So I want a small private method per reference that swaps the field, runs the fixup with a given skipKeys and raises the navigation notification. The property setter uses it with false, and the foreign key setter uses it with null and true.

I considered assigning _persona = null directly in the foreign key setter and skipping the fixup. That would silence the extra notification, but it would also skip whatever else the fixup does when a reference goes away, which probably includes leaving the previous object's Users and recording the previous reference in the tracker. Another option is a flag that mutes notifications during the nested call. That hides the symptom while the key still becomes null underneath, and it adds state to an entity that gets serialized. Passing skipKeys removes the nested assignment itself.

Order matters as well. If the reference were dropped with skipKeys while the key field still held its old value, a Persona listener would read "A" next to a null Persona, which is a different wrong picture. So the new key goes into the field before the reference is dropped. RecordOriginalValue still runs ahead of that assignment, so the tracker is handed "A" and not "B". With the same example, the new lines give Persona, with the key already reading "B", and then Fk_persona once, also reading "B". Assigning null gives Persona and then a single Fk_persona.

The reverse direction has to stay as it is. When a new Operario is assigned, the field must be set before the fixup runs, because the fixup copies the key and the foreign key setter then compares that key with the Codigo of the current reference. The shared method keeps that order, so the comparison finds a match and the new reference survives. Setting Operario to null from outside passes skipKeys as false, so Fk_operario still goes back to its default.

Deserialization is not affected. The mismatch check stays under the IsDeserializing test, so a key read before or after its reference drops nothing. Storing the key slightly earlier makes no difference there, since nothing runs between the two positions in that mode. A user with no loaded reference, or one whose Codigo equals the new key, also follows the same route as today and gets one key notification.

One side effect deserves a look. OnPropertyChanged probably does some bookkeeping besides raising the event, such as marking the user as modified. Today the nested call triggers that before the Persona notification; afterwards it happens once, at the end of the assignment. Anything that checks that state from inside a Persona or Operario handler would see it a moment later, though the state after the assignment should be the same.

A test should subscribe to PropertyChanged, record each property name with the key read at that moment, and assign "B" over a loaded reference with Codigo "A". It should expect exactly Persona then Fk_persona, both reading "B", and a null reference at the end. The same test belongs on Fk_operario, along with the null assignment. Two more cases guard the other direction: clearing the reference still clears the key, and assigning a new reference copies its Codigo and keeps the reference.

@@ -115,6 +115,9 @@
                     // The old key is handed to the tracker before it is overwritten, so the
                     // earlier Persona link can still be matched when changes are applied.
                     ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona);
+                    // The new key is stored before a reference is dropped, so a listener told
+                    // about the Persona change already reads the final key.
+                    _fk_persona = value;
                     // During deserialization the Persona reference may not have been read yet, so
                     // comparing it with the key would wrongly drop it.
                     if (!IsDeserializing)
@@ -124,10 +127,10 @@
                         // the key, Persona.Codigo equals the new value, so the reference survives.
                         if (Persona != null && Persona.Codigo != value)
                         {
-                            Persona = null;
+                            // skipKeys: the fixup must not reset the key stored above.
+                            ChangePersona(null, true);
                         }
                     }
-                    _fk_persona = value;
                     OnPropertyChanged("Fk_persona");
                 }
             }
@@ -145,14 +148,15 @@
                     // Same rule as Fk_persona: record the old key, then drop an Operario whose
                     // Codigo differs from the new key unless the object is being deserialized.
                     ChangeTracker.RecordOriginalValue("Fk_operario", _fk_operario);
+                    // As there, the new key is stored first and the fixup leaves it alone.
+                    _fk_operario = value;
                     if (!IsDeserializing)
                     {
                         if (Operario != null && Operario.Codigo != value)
                         {
-                            Operario = null;
+                            ChangeOperario(null, true);
                         }
                     }
-                    _fk_operario = value;
                     OnPropertyChanged("Fk_operario");
                 }
             }
@@ -351,15 +355,24 @@
             {
                 if (!ReferenceEquals(_operario, value))
                 {
-                    // The field is set before the fixup runs, so the Fk_operario setter called
-                    // from FixupOperario already sees the new Operario, finds a matching Codigo
-                    // and does not null it again.
-                    var previousValue = _operario;
-                    _operario = value;
-                    FixupOperario(previousValue);
-                    OnNavigationPropertyChanged("Operario");
-                }
-            }
+                    ChangeOperario(value, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the Operario reference. The Fk_operario setter passes skipKeys as true because it
+        /// has already stored the new key.
+        /// </summary>
+        private void ChangeOperario(Operario value, bool skipKeys)
+        {
+            // The field is set before the fixup runs, so the Fk_operario setter called from
+            // FixupOperario already sees the new Operario, finds a matching Codigo and does not
+            // null it again.
+            var previousValue = _operario;
+            _operario = value;
+            FixupOperario(previousValue, skipKeys);
+            OnNavigationPropertyChanged("Operario");
         }
 
         private TrackableCollection<Parametro> _parametros;
@@ -453,14 +466,22 @@
             {
                 if (!ReferenceEquals(_persona, value))
                 {
-                    // As with Operario, the field is assigned before FixupPersona so that the
-                    // Fk_persona set during the fixup keeps the new reference.
-                    var previousValue = _persona;
-                    _persona = value;
-                    FixupPersona(previousValue);
-                    OnNavigationPropertyChanged("Persona");
-                }
-            }
+                    ChangePersona(value, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the Persona reference; skipKeys has the same meaning as in ChangeOperario.
+        /// </summary>
+        private void ChangePersona(Persona value, bool skipKeys)
+        {
+            // As with Operario, the field is assigned before FixupPersona so that the Fk_persona
+            // set during the fixup keeps the new reference.
+            var previousValue = _persona;
+            _persona = value;
+            FixupPersona(previousValue, skipKeys);
+            OnNavigationPropertyChanged("Persona");
         }
 
         #endregion
@@ -608,8 +629,8 @@
             }
             else if (!skipKeys)
             {
-                // Clearing the reference also clears the key unless skipKeys is true, in which
-                // case the key is left for the caller.
+                // Clearing the reference also clears the key unless skipKeys is true, which is how
+                // the Fk_operario setter keeps the key it has just stored.
                 Fk_operario = default(System.String);
             }
 
@@ -656,6 +677,7 @@
             }
             else if (!skipKeys)
             {
+                // Skipped when the Fk_persona setter drops the reference, as for Fk_operario.
                 Fk_persona = default(System.String);
             }
 
